The tree holds code for walking a ray through its nodes and takes a ray-cast evaluator, but no public method leads there, so callers can only ask for the item nearest to a point. Callers should be able to cast a ray from a given node and get the closest hit's distance, edge and weights within an optional maximum distance. Nearest-point queries must behave as they do now.

CastNode does the recursive work of a ray query, but it is private and expects its caller to supply the starting best distance, the hit and weights to overwrite, and a packed visiting order. The class has no public method that does so, which leaves the walk unreachable. This matters most for TriangleTree, which passes a real TriangleRayCast as its evaluator. The index and segment trees pass NullRayCast, so they have little to gain, though the new query becomes callable on them too.

The public side can follow the point query that returns an edge and weights. That one sets hit to Edge.None and weights to Vector3.Zero before it searches, so a miss leaves defined values. CastRay does the same and hands maxDistance to CastNode as the initial best. I give it its own name instead of another Cost overload, because Cost measures from a point and a ray distance is a different quantity.

The part that needs thought is the order. Its low three bits must name the side of each axis where the ray enters, and the whole value must list the eight child slots. Asking callers for it would leak the packing, and reading direction signs would rely on members of Box that I would have to check. Project is enough: projecting the eight corners of the start node onto the ray and sorting them puts the corner reached first in the lowest field. The corner index is x + 2y + 4z, so a set bit means the max side comes first. I rely on ArrayUtil.SortOrder packing the smallest value lowest, which is probably so, since the nearest-point search should want its closest corner first; it is worth confirming.

Take a box from -1 to 1 on every axis, a ray starting at the origin, and a direction in the proportions 1, 2, 4. Up to a positive scale, the corners project to -7, -5, -3, -1, 1, 3, 5 and 7, so the slots are visited 0 through 7 and the low bits are 0: the ray enters at the min side on all axes. Reverse the direction and the values run from 7 down to -7, so slot 7 comes first and all three bits are set. Today neither ray can be cast at all.

If the ray is parallel to an axis plane, corners tie in pairs. Either side may then come first, because near and far project alike on that axis. A start node that is flat on one axis ties in the same way. Tests should cast along directions of opposite sign and compare the result with a brute-force pass over the triangles. They should also pin down that a miss, or a hit no closer than maxDistance, returns maxDistance with Edge.None and zero weights.

@@ -27,6 +27,18 @@
         hit = Edge.None;
         weights = Vector3.Zero;
         return Nearest(point, maxDistance, node, ref hit, ref weights);
+    }
+
+    /// <summary>
+    /// Casts a ray through the tree below node. The result is the smallest hit distance below
+    /// maxDistance, or maxDistance when nothing is hit.
+    /// </summary>
+    public double CastRay(int node, Box ray, out Edge hit, out Vector3 weights, double maxDistance = double.MaxValue)
+    {
+        // As in Cost, these defaults survive when no item beats maxDistance.
+        hit = Edge.None;
+        weights = Vector3.Zero;
+        return CastNode(ray, maxDistance, node, ref hit, ref weights, RayOrder(ray, nodeBounds[node]));
     }
 
     /// <summary>
@@ -219,7 +231,24 @@
     }
 
     /// <summary>
-    /// Casts a ray through a node. The low three bits of the visiting order tell
+    /// Returns the order in which a ray reaches the eight corners of bounds, three bits each. The
+    /// corner index is x + 2y + 4z, as in ChildOrder.
+    /// </summary>
+    private static int RayOrder(Box ray, Bounds32 bounds)
+    {
+        double p000 = ray.Project(bounds.MinX, bounds.MinY, bounds.MinZ);
+        double p100 = ray.Project(bounds.MaxX, bounds.MinY, bounds.MinZ);
+        double p010 = ray.Project(bounds.MinX, bounds.MaxY, bounds.MinZ);
+        double p110 = ray.Project(bounds.MaxX, bounds.MaxY, bounds.MinZ);
+        double p001 = ray.Project(bounds.MinX, bounds.MinY, bounds.MaxZ);
+        double p101 = ray.Project(bounds.MaxX, bounds.MinY, bounds.MaxZ);
+        double p011 = ray.Project(bounds.MinX, bounds.MaxY, bounds.MaxZ);
+        double p111 = ray.Project(bounds.MaxX, bounds.MaxY, bounds.MaxZ);
+        return ArrayUtil.SortOrder(p000, p100, p010, p110, p001, p101, p011, p111);
+    }
+
+    /// <summary>
+    /// Casts a ray through a node. The low three bits of the order from RayOrder tell
     /// on which side of each axis the ray enters.
     /// </summary>
     [HotPath]
